The order search request exposes MainStatus, but setting it has no effect: the value never reaches the request body, so the search quietly comes back wider than the caller asked for. The status filter is also sent as a list that can hold only one entry, which forces a separate search for each status. MainStatus should be sent with OrderStatus, or on its own, and callers should be able to add further pairs through AddCombineStatus(orderStatus, mainStatus), which rejects a pair with both values blank. Requests that set only OrderStatus, or no status, must serialize as they do now.

The status part of GetParamJson looks at OrderStatus and nothing else. If it is non-blank, the code builds an anonymous object with a single order_status member, wraps it in a one-element list and stores it under combine_status. MainStatus is a public settable string on the same class, yet this block never reads it, and the header's promise that the filters that are set get copied does not hold for it. A caller who assigns it gets no error and no narrowing, which is the worst way for a filter to fail.

The second limit sits in the same block. The key is called combine_status and its value is already a list, so the shape is made for several combinations, but the list is created with exactly one element and there is no way to supply another. Someone who wants orders in two states has to run two searches, and then page through and merge both results. Both gaps come from treating the filter as one scalar, so I want to solve them together.

The smallest fix would be to add a main_status member to the anonymous object. That falls short because an anonymous type has a fixed set of members: with only OrderStatus set it would serialize main_status as null, and every existing status request would change. I would need a separate shape for each case. A small sorted dictionary per pair avoids this, since a blank value simply gets no key. It also matches the top level of the body, which is a SortedDictionary too, so keys inside a pair come out in a stable order.

For several pairs I considered splitting OrderStatus on commas. I reject that because text such as "2,3" currently goes out verbatim as one order_status value, and splitting it would silently change what such a caller sends. It also gives no clear way to match main statuses with order statuses. An explicit AddCombineStatus method keeps the two values of a pair together and leaves the existing properties with their plain meaning. The second argument can default to null, because adding just another order status is likely the common case.

Some values make the difference concrete. With OrderStatus "2" and MainStatus "103", today's code yields combine_status [{"order_status":"2"}], and the 103 is lost. The new code yields [{"main_status":"103","order_status":"2"}]. With MainStatus "103" alone, today there is no combine_status key at all; afterwards it is [{"main_status":"103"}]. With OrderStatus "2" and a call to AddCombineStatus("3"), the result is [{"order_status":"2"},{"order_status":"3"}]. OrderStatus "2" by itself still gives [{"order_status":"2"}], and with no status set the key stays absent.

Blank input needs two different answers. For the properties, blank means the filter is not set, so an empty pair is skipped as it is today. For AddCombineStatus, a call with two blanks is a request for a filter that contains nothing. Ignoring it would widen the search without notice, which is the very fault I am removing, so it throws an ArgumentException. One blank out of two is fine and only drops that key. Values are not trimmed, because OrderStatus is passed through as given now.

GetParamJson may be called more than once on the same request, for instance when a caller moves Page forward, so it must not accumulate state. The combined list is therefore built fresh on each call: the pair from the two properties first, then the added pairs in the order they were added. The properties are read at that moment, so changing OrderStatus between calls still takes effect. The added pairs live in a private field, which keeps them out of the public surface, and object creation stays as it is: TradeService constructs the request with the parameterless constructor, and that keeps working.

One visible consequence deserves care. Any caller that already assigns MainStatus will start sending it and will probably get fewer orders back. That is the purpose of the property, but such callers should be checked in case one has been relying on the value being ignored. I am also taking main_status as the key name from the snake_case pattern and from order_status beside it. That name, and the way the platform combines the two values in one entry and across entries, should be confirmed against the platform's own API documentation.

Tests should pin the serialized text, since that is what the class produces. The important ones are OrderStatus alone and no status at all, both matching today's output, then MainStatus alone, both together, and a property pair followed by two added pairs in order. Another should call GetParamJson twice and compare the strings, and one should assert that AddCombineStatus with two blanks throws. All of the serializing cases need a non-blank OrderBy, since the header states that the call throws without it. The header and the property comments also have to describe the pairs, because the present comment about a one-element list stops being true.

@@ -1,7 +1,9 @@
 /*
  * Assembles the order-search request body. GetParamJson copies the filters that are set into a
  * sorted dictionary under the API's snake_case keys, converts StartTime and EndTime to timestamps,
- * and serializes the result. OrderBy must be non-blank or the call throws.
+ * and serializes the result. OrderBy must be non-blank or the call throws. The status filter is a
+ * list of order/main status pairs: OrderStatus with MainStatus first, then those added through
+ * AddCombineStatus.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,7 @@
 
         /// <summary>
         ///  订单状态，字段值请严格参考《订单状态字典》
+        ///  与 MainStatus 同时设置时，二者组成同一个状态组合
         /// </summary>
         public string OrderStatus { get; set; }
 
@@ -46,19 +49,35 @@
         public string EndTime { get; set; }
 
         public string OrderBy { get; set; }
+        /// <summary>
+        ///  主流程状态，与 OrderStatus 组成同一个状态组合，也可以单独设置
+        /// </summary>
         public string MainStatus { get; set; }
+
+        // Pairs beyond OrderStatus/MainStatus, in the order they were added.
+        private readonly List<SortedDictionary<string, string>> extraStatuses = new List<SortedDictionary<string, string>>();
+
+        /// <summary>
+        ///  追加一个状态组合，可多次调用；两个参数至少填写一个
+        /// </summary>
+        public void AddCombineStatus(string orderStatus, string mainStatus = null)
+        {
+            var pair = BuildStatusPair(orderStatus, mainStatus);
+            // Dropping an empty pair silently would widen the search.
+            if (pair.Count == 0)
+                throw new ArgumentException("orderStatus or mainStatus is required");
+
+            extraStatuses.Add(pair);
+        }
 
 
         public string GetParamJson()
         {
             var jsonData = new SortedDictionary<string, object>();
-            if (!string.IsNullOrWhiteSpace(OrderStatus))
-            {
-                var os = new { order_status = OrderStatus };
-                // The status filter goes out as a one-element list: OrderStatus "2" yields
-                // combine_status [{"order_status":"2"}].
-                jsonData["combine_status"] = new List<object> { os };
-            }
+            // The status filter goes out as one entry per pair: OrderStatus "2" alone yields
+            // combine_status [{"order_status":"2"}]. With no pair set the key is left out.
+            var statuses = BuildCombineStatus();
+            if (statuses.Count > 0) jsonData["combine_status"] = statuses;
             // IsDesc goes out under the key order_asc, inverted.
             bool isDesc;
             // A boolean string is flipped case-insensitively ("True" gives "false"), "1" and "0"
@@ -81,6 +100,25 @@
             return JsonConvert.SerializeObject(jsonData);
         }
 
+        // The list is built anew on each call, so repeated GetParamJson calls do not pile up entries.
+        private List<SortedDictionary<string, string>> BuildCombineStatus()
+        {
+            var statuses = new List<SortedDictionary<string, string>>();
+            var own = BuildStatusPair(OrderStatus, MainStatus);
+            if (own.Count > 0) statuses.Add(own);
+            statuses.AddRange(extraStatuses);
+            return statuses;
+        }
+
+        // A blank status gets no key, so two blanks give an empty pair.
+        private static SortedDictionary<string, string> BuildStatusPair(string orderStatus, string mainStatus)
+        {
+            var pair = new SortedDictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(orderStatus)) pair["order_status"] = orderStatus;
+            if (!string.IsNullOrWhiteSpace(mainStatus)) pair["main_status"] = mainStatus;
+            return pair;
+        }
+
         public SortedDictionary<string, string> Dic { get; set; }
 
         public string AccessToken { get; set; }
